The user security screen ticks a user as locked but never says why. An administrator has to work out whether the password has expired, the login attempts ran over the policy, or both, and so cannot tell whether resetting the expiration is enough. Show the reason per user in the grid, spell it out with date or counts for the selected user, and show how many users are locked overall. After an expiration reset, all of this and the reset button should match the new state at once. The rules for being locked stay as they are, and the detail fields keep their height, even if the grid gives up a little.

PopulateLocked walks the grid rows and works out one boolean per row. Two separate conditions feed that boolean: an expiry date earlier than the current time, and an unsuccessful login count above the policy's MaxLoginAttemptsCount. Either one sets the same local variable to true, and only that variable reaches the Locked cell. The cause is known for an instant inside the loop and is then thrown away.

That matters because the two causes call for different actions. Clearing the expiration, which the btnResetExpDate handler does, deals with the first cause only. An administrator looking at a tick has to compare the date and the count with a policy limit that the Locked cell does not carry, and do so again for each user.

There is a second gap in the btnResetExpDate handler. It sends the cleared date to the facade, sets PasswordExpiryDate to null on the selected user and resets the bindings, and then it ends. Nothing in it recomputes the lock cell or decides again whether the button should still be offered. The Locked column is unbound, so resetting the bindings will not calculate it. At best the handler relies on some other event to tidy up.

The core of my solution is to keep the reasons instead of collapsing them. A small private flags enumeration fits, because the two conditions are independent and can both hold. One method evaluates a row and returns the combination, the Locked cell becomes "is there any reason", and the texts derive from the same value. The tick and the explanation then come from the same rule and cannot drift apart through two copies of it.

I carry the comparisons over exactly. An expiry date that is null or DBNull never counts, a date must be strictly earlier than now, and the limit must be strictly below the attempt count. With a limit of 5, five unsuccessful logins do not lock and six do. A missing policy still means that the attempts condition cannot apply. The count is still parsed from the cell text whether or not there is a policy, so a value that does not parse fails just as it does today.

Take a user whose password expired on 1 March 2024, with two unsuccessful logins and a limit of 5. Today the row gets a tick and nothing more. With the change it gets the same tick, "Password expired" in the new column, and "Locked: password expired on 1.3.2024" when selected. A user with no expiry date and six attempts gets the same bare tick today; now the column reads "Too many login attempts" and the selected text reads "Locked: 6 unsuccessful logins, 5 allowed".

When both conditions hold, the column joins the two short phrases with a comma and the detail text joins its longer ones with a semicolon. This is the case that makes the feature worth having. After an expiration reset such a user stays locked, and the text shrinks to the login part, which tells the administrator that the reset alone was not enough.

I considered putting the full sentence into the grid and leaving the detail area alone. The grid already shares its width among many columns, so a sentence with a date and two numbers would mostly be cut off. A short phrase is enough for scanning down the list, and the numbers belong next to the user being worked on. A message box would be worse, since it interrupts someone who only wants to look through several accounts.

So a thin strip goes at the top of the detail panel, with the explanation filling it and the overall count on the right. Docking order matters here: the detail control fills its parent, so the strip has to be added to panelDetail after it for the strip to claim its space first. The same holds inside the strip, where the filling label goes in before the right-docked one. For a user with no reasons the strip says that the account is not locked, so an empty strip cannot be mistaken for an answer.

The strip is 24 pixels high, and I do not want to take that from the detail fields. The splitter distance therefore goes from 223 to 199, which gives the lower half the extra 24 pixels and leaves the detail control at its height of 294. The grid's designed height drops from 176 to 152, and the button panel grows with the lower half. Losing a row or so of the list is a better trade than clipping an input field.

Timing needs care. Assigning the data source probably triggers populateForm before the password policy has been fetched and before the lock cells are filled, so a text computed only there could be based on an old policy. I refresh the strip in populateForm, for ordinary selection changes, and again at the end of PopulateLocked, when everything is loaded. The strip finds the selected user's row by comparing the row's list object with the selected user. If there is no selected user or no matching row, the text is simply empty. The lookup honours the same check for the PasswordExpiryDate column as the loop does.

In the reset handler I call PopulateLocked after the bindings are reset, which covers the cells, the count and the strip together. For the button, the obvious call would be initializePasswordControls, but that method also clears NewPassword, and a reset of the expiration should not wipe something the administrator has just typed. I move the button condition into a method of its own, unchanged, and call it from both places. Once the date is null the comparison with the current time is false, so the button is disabled and hidden.

The count runs over all rows of the grid, so it reads, for example, "3 of 40 users locked". Rows hidden by a column filter probably still belong to that collection, which is what I want from an overall figure; that is worth confirming by hand with a filter active. The form that hosts this control creates it without arguments and keeps it in a private field, and the new members are all private, so the form needs no change.

Tests should pin down the four combinations: no reason, expired only, attempts only and both, with the tick, the column text and the selected text checked for each. The boundary at exactly the limit deserves its own case, as does a missing policy. For the reset, one user locked only by expiry should end up unticked with the button gone and the count one lower, and one locked for both reasons should stay ticked with only the login text left. A last check is that a password typed beforehand survives the reset handler's own refresh.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Populates the additional column of the Locked state
+        /// Populates the additional columns of the Locked state and its reason
         /// </summary>
         private void PopulateLocked()
         {
@@ -34,27 +34,127 @@
                 locked.Width = 25;
             }
 
-            //refresh the Locked column on the records - based on .PasswordExpDate & .PassdwordAttempts
+            // If there's no reason column, add it
+            if (!grdMain.DisplayLayout.Bands[0].Columns.Exists("LockReason"))
+            {
+                var reason = grdMain.DisplayLayout.Bands[0].Columns.Add("LockReason", "Lock Reason");
+                reason.DataType = typeof(string);
+                reason.Width = 110;
+            }
+
+            //refresh the lock columns on the records - based on .PasswordExpiryDate & .UnsuccessfulLoginCount
             if (grdMain.DisplayLayout.Bands[0].Columns.Exists("PasswordExpiryDate"))
             {
+                var lockedCount = 0;
                 foreach (var r in grdMain.Rows)
                 {
-                    bool locked = false;
-                    var computed = r.GetCellValue("PasswordExpiryDate");
-                    if (computed != null && computed != DBNull.Value && (DateTime) computed < DateTime.Now)
+                    var reasons = this.getLockReasons(r);
+                    r.Cells["Locked"].Value = reasons != LockReasons.None;
+                    r.Cells["LockReason"].Value = this.describeLockReasons(reasons);
+
+                    if (reasons != LockReasons.None)
                     {
-                        locked = true; 
+                        lockedCount++;
                     }
-
-                    int? ulc = int.Parse(r.GetCellValue("UnsuccessfulLoginCount").ToString());
-                    if (currentPolicy != null && ulc != null && currentPolicy.MaxLoginAttemptsCount < ulc)
+                }
+
+                this.lblLockedCount.Text = string.Format("{0} of {1} users locked", lockedCount, grdMain.Rows.Count);
+            }
+
+            this.showLockInfo();
+        }
+
+        /// <summary>
+        /// Conditions which make a user locked, more of them can apply at once
+        /// </summary>
+        [Flags]
+        private enum LockReasons
+        {
+            None = 0,
+            PasswordExpired = 1,
+            TooManyAttempts = 2
+        }
+
+        private LockReasons getLockReasons(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            var reasons = LockReasons.None;
+
+            var expiryDate = row.GetCellValue("PasswordExpiryDate");
+            if (expiryDate != null && expiryDate != DBNull.Value && (DateTime)expiryDate < DateTime.Now)
+            {
+                reasons |= LockReasons.PasswordExpired;
+            }
+
+            var attempts = int.Parse(row.GetCellValue("UnsuccessfulLoginCount").ToString());
+            if (this.currentPolicy != null && this.currentPolicy.MaxLoginAttemptsCount < attempts)
+            {
+                reasons |= LockReasons.TooManyAttempts;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Short text for the grid column
+        /// </summary>
+        private string describeLockReasons(LockReasons reasons)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if ((reasons & LockReasons.PasswordExpired) != 0)
+            {
+                parts.Add("Password expired");
+            }
+            if ((reasons & LockReasons.TooManyAttempts) != 0)
+            {
+                parts.Add("Too many login attempts");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Full text for the selected user, including the date and the counts
+        /// </summary>
+        private string formatLockInfo(Infragistics.Win.UltraWinGrid.UltraGridRow row, LockReasons reasons)
+        {
+            if (reasons == LockReasons.None)
+            {
+                return "The account is not locked";
+            }
+
+            var parts = new System.Collections.Generic.List<string>();
+            if ((reasons & LockReasons.PasswordExpired) != 0)
+            {
+                parts.Add(string.Format("password expired on {0:d.M.yyyy}", row.GetCellValue("PasswordExpiryDate")));
+            }
+            if ((reasons & LockReasons.TooManyAttempts) != 0)
+            {
+                parts.Add(string.Format("{0} unsuccessful logins, {1} allowed", row.GetCellValue("UnsuccessfulLoginCount"), this.currentPolicy.MaxLoginAttemptsCount));
+            }
+            return "Locked: " + string.Join("; ", parts.ToArray());
+        }
+
+        private Infragistics.Win.UltraWinGrid.UltraGridRow findSelectedUserRow()
+        {
+            if (this.selectedUser != null && grdMain.DisplayLayout.Bands[0].Columns.Exists("PasswordExpiryDate"))
+            {
+                foreach (var r in grdMain.Rows)
+                {
+                    if (ReferenceEquals(r.ListObject, this.selectedUser))
                     {
-                        locked = true;
+                        return r;
                     }
-
-                    r.Cells["Locked"].Value = locked; 
                 }
             }
+            return null;
+        }
+
+        private void showLockInfo()
+        {
+            var row = this.findSelectedUserRow();
+            var reasons = row != null ? this.getLockReasons(row) : LockReasons.None;
+
+            this.lblLockInfo.Text = row != null ? this.formatLockInfo(row, reasons) : string.Empty;
+            this.lblLockInfo.Appearance.ForeColor = reasons != LockReasons.None ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
         }
 
         #region Items
@@ -120,6 +220,7 @@
         {
             this.selectedUser = (Welvolor.Dalnetix.AdminTool.VO.LocalSecurity.LocalUserVO)(this.bindingSource.Current);
             this.detailControl.SetDataSource(this.selectedUser);
+            this.showLockInfo();
             initializePasswordControls();
         }
 
@@ -133,6 +234,12 @@
 
             detailControl.NewPassword = "";
             detailControl.PasswordFilePath = System.IO.Path.Combine(exportsFolder, fileName);
+            this.toggleResetExpDate();
+        }
+
+        private void toggleResetExpDate()
+        {
+            // The reset is only offered for a password which has already expired
             this.btnResetExpDate.Enabled = this.btnResetExpDate.Visible = this.selectedUser != null && this.selectedUser.PasswordExpirationID.HasValue && this.selectedUser.PasswordExpiryDate <= DateTime.Now;
         }
 
@@ -181,6 +288,10 @@
                 Welvolor.Dalnetix.AdminTool.BLProxy.LocalSecurityFacade.SetPasswordExpiryDate(this.selectedUser.PasswordExpirationID.Value, default(DateTime?));
                 this.selectedUser.PasswordExpiryDate = null;
                 this.bindingSource.ResetBindings(false);
+
+                // The user may still be locked for another reason => evaluate the state again
+                this.PopulateLocked();
+                this.toggleResetExpDate();
             }
         }
 
@@ -194,6 +305,9 @@
         private Infragistics.Win.Misc.UltraButton btnReset;
         private UserSecurityDetailControl detailControl;
         private Infragistics.Win.Misc.UltraButton btnResetExpDate;
+        private System.Windows.Forms.Panel pnlLockInfo;
+        private Infragistics.Win.Misc.UltraLabel lblLockInfo;
+        private Infragistics.Win.Misc.UltraLabel lblLockedCount;
         // ReSharper restore InconsistentNaming
 
         protected override void Dispose(bool disposing)
@@ -228,6 +342,11 @@
             var appearance7 = new Infragistics.Win.Appearance();
             var appearance8 = new Infragistics.Win.Appearance();
             var appearance9 = new Infragistics.Win.Appearance();
+            var appearance10 = new Infragistics.Win.Appearance();
+            var appearance11 = new Infragistics.Win.Appearance();
+            this.pnlLockInfo = new System.Windows.Forms.Panel();
+            this.lblLockInfo = new Infragistics.Win.Misc.UltraLabel();
+            this.lblLockedCount = new Infragistics.Win.Misc.UltraLabel();
             this.lblRPEWarning = new Infragistics.Win.Misc.UltraLabel();
             this.btnReset = new Infragistics.Win.Misc.UltraButton();
             this.detailControl = new Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.LocalSecurity.UserSecurityDetailControl();
@@ -253,7 +372,7 @@
             this.pnlButtons.Controls.Add(this.lblRPEWarning);
             this.pnlButtons.Controls.Add(this.btnReset);
             this.pnlButtons.Location = new System.Drawing.Point(727, 0);
-            this.pnlButtons.Size = new System.Drawing.Size(120, 294);
+            this.pnlButtons.Size = new System.Drawing.Size(120, 318);
             this.pnlButtons.Controls.SetChildIndex(this.btnSave, 0);
             this.pnlButtons.Controls.SetChildIndex(this.btnEdit, 0);
             this.pnlButtons.Controls.SetChildIndex(this.btnNew, 0);
@@ -268,12 +387,13 @@
             // splitContainerMain
             // 
             this.splitContainerMain.Size = new System.Drawing.Size(847, 519);
-            this.splitContainerMain.SplitterDistance = 223;
+            this.splitContainerMain.SplitterDistance = 199;
             // 
             // panelDetail
             // 
             this.panelDetail.Controls.Add(this.detailControl);
-            this.panelDetail.Size = new System.Drawing.Size(727, 294);
+            this.panelDetail.Controls.Add(this.pnlLockInfo);
+            this.panelDetail.Size = new System.Drawing.Size(727, 318);
             // 
             // grdMain
             // 
@@ -389,7 +509,7 @@
             this.grdMain.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.grdMain.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.grdMain.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.grdMain.Size = new System.Drawing.Size(847, 176);
+            this.grdMain.Size = new System.Drawing.Size(847, 152);
             this.gridFilterPanel.Size = new System.Drawing.Size(727, 47);
             // 
             // panelButtonsMiddle
@@ -424,10 +544,42 @@
             this.btnReset.Text = "&Reset";
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // pnlLockInfo
+            // 
+            this.pnlLockInfo.Controls.Add(this.lblLockInfo);
+            this.pnlLockInfo.Controls.Add(this.lblLockedCount);
+            this.pnlLockInfo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlLockInfo.Location = new System.Drawing.Point(0, 0);
+            this.pnlLockInfo.Name = "pnlLockInfo";
+            this.pnlLockInfo.Size = new System.Drawing.Size(727, 24);
+            this.pnlLockInfo.TabIndex = 1;
+            // 
+            // lblLockInfo
+            // 
+            appearance10.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            appearance10.TextVAlignAsString = "Middle";
+            this.lblLockInfo.Appearance = appearance10;
+            this.lblLockInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLockInfo.Location = new System.Drawing.Point(0, 0);
+            this.lblLockInfo.Name = "lblLockInfo";
+            this.lblLockInfo.Size = new System.Drawing.Size(587, 24);
+            this.lblLockInfo.TabIndex = 0;
+            // 
+            // lblLockedCount
+            // 
+            appearance11.TextHAlignAsString = "Right";
+            appearance11.TextVAlignAsString = "Middle";
+            this.lblLockedCount.Appearance = appearance11;
+            this.lblLockedCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblLockedCount.Location = new System.Drawing.Point(587, 0);
+            this.lblLockedCount.Name = "lblLockedCount";
+            this.lblLockedCount.Size = new System.Drawing.Size(140, 24);
+            this.lblLockedCount.TabIndex = 1;
+            // 
             // detailControl
             // 
             this.detailControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.detailControl.Location = new System.Drawing.Point(0, 0);
+            this.detailControl.Location = new System.Drawing.Point(0, 24);
             this.detailControl.Name = "detailControl";
             this.detailControl.NewPassword = "";
             this.detailControl.PasswordFilePath = "";
